For bill book entries the list shows a total of the open amounts under the list. That total is only computed when the list is reloaded. When the user scrolls down and more entries are paged in, the record count goes up but the total still covers only the first page. The summary then contradicts the list it sits under. The total should always match everything currently loaded, whether in the flat list view or the data grid. Pages that bring nothing new, such as during a search, should leave the total alone.

Paging is handled by two near-identical methods. `LoadMoreItems2` serves the list view and `LoadMoreItems` serves the data grid. Each one advances `offset` by `limit` and fetches a page through `GetItems` unless `isSearching` is set. Each then writes the sum of the new page and the existing `records` into `countLabel` and appends the page item by item to `records`. Neither one touches `summaryLabel`. `SetSummary` is the only place that writes it. It only does something for `Module.BillBookEntry`, where it walks `records` and adds or subtracts each `OpenAmount` depending on whether the display text carries a minus sign. Within these lines it runs after the sorting reload, and the program also calls it from the handlers file. Paging never calls it.

Take a bill book list with 50 entries loaded whose open amounts sum to 500. The label reads "500,00" followed by two tabs. Scrolling loads a page of 20 entries, each shown as "10,00" with an `OpenAmount` of 10. Today `countLabel` moves to 70, but the summary stays at "500,00". After the change the count still shows 70, and `SetSummary` runs over all 70 records, so the label reads "700,00". If the page had contained negative entries, their display text would carry the minus and they would be subtracted, exactly as in a full reload.

The tail of both paging methods is the same block. Fixing only one would leave the data grid and the list view behaving differently. Copying the extra call into both would grow the duplication further. I move that tail into one private method. It writes the count label, appends the page to `records` and refreshes the summary. Both `LoadMoreItems2` and `LoadMoreItems` call it between their own busy-flag lines. The busy flags stay where they are because one method uses `listView.IsBusy` and the other `dataGrid.IsBusy`. Merging the whole methods would be more than this task needs and would blur which view is being driven.

The order inside the helper matters. The count is computed before the items are appended, as it is today, so the existing comment about summing both counts stays true and moves with the code. The summary must be computed after the append, since `SetSummary` reads `records`. I keep `records.Add` per item rather than replacing the collection. The list view and grid are bound to `records` and probably rely on its change notifications for the incremental append.

The summary refresh runs only when the page is non-empty. While searching, nothing is fetched and `items` stays empty. `records` then holds whatever the search put there, and recomputing the total over it from a scroll event would replace the summary the search flow left behind. That would be a side effect beyond this task. An empty last page also adds nothing, so the old total is still right. For modules other than bill book entries, `SetSummary` returns without doing anything, so calling it costs a module check and changes no visible text.

Nothing else in the paging logic changes. `offset` still advances before the fetch, including while searching. `canLoadMore` still turns off when a page is shorter than `limit`. The count text is computed the same way. `summaryLabel` is probably always created for the bill book module, since the sorting reload already calls `SetSummary` without a guard. Paging can therefore use it under the same assumption.

The doc comments need to follow. The `SetSummary` summary gains a sentence saying it covers all of `records` and is recomputed when a page is appended. Both paging methods' summaries mention that a non-empty page refreshes the summary. The new helper gets its own summary and takes over the count comment. Callers are unaffected: `LoadMoreItems()` is still called from the data grid code with the same signature. `SetSummary()` keeps its name and behaviour for its existing caller in the handlers.

A test should load a bill book list and page in entries of mixed sign. It should check that the label equals the German-formatted sum over all loaded records after each page, and that the count label matches `records.Count`. A second case should set `isSearching`, trigger paging, and confirm both that the summary text is unchanged and that `records` gets no new entries.

@@ -360,7 +360,8 @@
 
         /// <summary>
         /// Only bill book entries get a summary: the sum of open amounts, shown in German number
-        /// format.
+        /// format. It covers every record in `records`, so it is recomputed whenever a loaded page
+        /// is appended.
         /// </summary>
         private void SetSummary()
         {
@@ -609,6 +610,7 @@
         /// <summary>
         /// Loads the next page into `records` for the list view. `offset` moves forward by `limit`
         /// before the fetch, so with a limit of 50 the first call asks for items from offset 50.
+        /// A non-empty page also refreshes the summary.
         /// </summary>
         private async void LoadMoreItems2(object obj)
         {
@@ -627,41 +629,51 @@
                     canLoadMore = false;
                 }
             }
+            AppendLoadedItems(items);
+            listView.IsBusy = false;
+        }
+        /// <summary>
+        /// Does the same paging for the data grid: `offset` moves forward first and nothing is
+        /// fetched while searching. A page shorter than `limit` turns off `canLoadMore`, and the
+        /// grid's busy flag is set during the load. The page is appended and the summary
+        /// refreshed in the same way as for the list view.
+        /// </summary>
+        private async void LoadMoreItems()
+        {
+            dataGrid.IsBusy = true;
+            offset += limit;
+            var items = new ObservableCollection<object>();
+            if (!isSearching)
+            {
+                items = await GetItems();
+                if (items.Count < limit)
+                {
+                    canLoadMore = false;
+                }
+            }
+            AppendLoadedItems(items);
+            dataGrid.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Appends a loaded page to `records`, shows the new count and refreshes the summary so the
+        /// bill book total includes the paged-in entries.
+        /// </summary>
+        private void AppendLoadedItems(ObservableCollection<object> items)
+        {
             // The count is taken before the new items are added to `records`, so both are summed.
             // For example, 100 records plus a page of 20 shows 120.
             countLabel.Text = (items.Count + records.Count).ToString();
             foreach (var item in items)
             {
                 records.Add(item);
-
-            }
-            listView.IsBusy = false;
-        }
-        /// <summary>
-        /// Does the same paging for the data grid: `offset` moves forward first and nothing is
-        /// fetched while searching. A page shorter than `limit` turns off `canLoadMore`, and the
-        /// grid's busy flag is set during the load.
-        /// </summary>
-        private async void LoadMoreItems()
-        {
-            dataGrid.IsBusy = true;
-            offset += limit;
-            var items = new ObservableCollection<object>();
-            if (!isSearching)
-            {
-                items = await GetItems();
-                if (items.Count < limit)
-                {
-                    canLoadMore = false;
-                }
-            }
-            countLabel.Text = (items.Count + records.Count).ToString();
-            foreach (var item in items)
-            {
-                records.Add(item);
-
-            }
-            dataGrid.IsBusy = false;
+            }
+            // An empty page, as while searching, adds nothing, so the current summary stays.
+            // `SetSummary` reads `records` and therefore runs after the items are appended.
+            if (items.Count > 0)
+            {
+                SetSummary();
+            }
         }
     }
 }
